Custom timespan formats cannot contain a literal d, h, m, s, l, their uppercase forms or #, because these are always read as format characters. Let a backslash make the next character plain text, so layouts such as 05h30 become possible, and document it. A trailing backslash still prints itself.

The format loop sorts each character into one of three outcomes: a token letter starts a run, a # marks the next token as optional, and everything else is appended as it stands. Nothing lets the author of a format say that a letter is meant as text. A backslash is no help today, since it falls into the last branch and is printed, and the letter after it is still taken as a token. The remarks on the class describe the tokens and the # prefix but offer no way around this.

Take a span of 5 hours and 30 minutes with the format hh\hmm. At present the backslash is copied and the h after it renders the hour again, so the result is 05\530. With the escape, the backslash is dropped and the h is copied, giving 05h30. Likewise \# prints a # instead of marking the next token optional, and a doubled backslash prints one.

I prefer the backslash to quoted text. Apostrophes and double quotes are plausible literals in a duration, as marks for minutes and seconds, and they print as themselves today; giving them a meaning would alter such formats. A backslash is a much less likely literal, though any format that has one before another character does change its output, so the remarks must say how to print one. The evaluation context and the editing tooltip in the Gantt code both obtain this formatter, and their formats probably contain no backslash, but that is worth checking.

The escape has to consume the following character at once, so that the loop never sees it as a token. It applies only if a character follows; a backslash at the very end drops through to the literal branch and prints as it does now. An escaped character should act like any other literal towards #, leaving the optional mark set for the next token. Tests should pin down hh\hmm, \#, the doubled backslash, the trailing backslash, and # followed by an escaped letter and then a token whose value is zero.

@@ -22,6 +22,11 @@
 	/// <p>
 	/// The <c>#</c> token placed in front of a token makes that token optional: it is only
 	/// rendered when the corresponding component has a meaningful value.
+	/// <p>
+	/// A backslash makes the character that follows it plain text, so that token letters and
+	/// <c>#</c> can be used as literals: <c>hh\hmm</c> renders 5 hours and 30 minutes as
+	/// <c>05h30</c>. Each literal token letter needs its own backslash. Use <c>\\</c> to render
+	/// a backslash; a single backslash at the end of the format is rendered as is.
 	/// <p>
 	/// Single-character formats are expanded into predefined prettified formats:
 	/// <c>d</c>, <c>D</c>, <c>t</c>, <c>T</c>, <c>m</c>, <c>f</c>, <c>F</c>, <c>g</c> and <c>G</c>.
@@ -370,6 +375,11 @@
 					// A # before a literal character stays set until the next token, which that
 					// token then uses.
 					removeNonSignificant = true;
+				} else if (c == '\\' && index < format.Length) {
+					// The escaped character is consumed here, so it is never read as a token or
+					// as the # flag. Like any other literal it leaves a pending # set.
+					// A backslash with nothing after it is written as a plain character below.
+					sb.Append(format[index++]);
 				} else {
 					sb.Append(c);
 				}
